SM700 scanner return codes are a flat list, so nothing distinguishes a condition the user can clear at the scanner (paper jam, no document inserted, open cover, occupied accept or reject pocket) from a real fault. Let calling code ask this of any return code, so screens can prompt for action. Existing codes and values must not change.

SM700DeviceReturnCode is only an enum: each member has a Korean summary and a number, and the type's own summary says no more than that it is the SM700 scanner API enum. Whether a code means "close the cover and try again" or "the installation is broken" is left to whoever reads the member comments. SM_SCAN_SM700INIFILEWRITE_ERROR, for example, is -102 and concerns an SM700.ini that cannot be read or lacks a section, which nobody standing at the scanner can fix. SM_SCAN_PAPERJAM is cleared by hand, yet the type offers no way to tell the two apart. Any screen that wants to do so has to keep its own list of codes.

I want that knowledge next to the codes, as an extension method IsUserRecoverable in a static class in the same namespace. A numeric range test would be shorter, but it would tie the answer to how the numbers happen to be assigned, and a new code could fall into the range unnoticed. Renumbering or adding flag bits is out of the question: SM700Device.cs casts members to int in its case labels, so the values probably have to match what the device returns. Naming the five members explicitly is plain and safe.

The five are the jam, the missing document, the open cover, and the accept and reject pockets that already hold paper. Everything else answers false, including SM_SCAN_SUCCESS and any undefined number cast to the enum, so an unknown code is never presented as something the user can fix. Other paper-related codes might arguably qualify, but I keep to the clear physical conditions; widening the list should be checked against the scanner's documentation. I also add a remark on the enum so that whoever adds a code remembers to consider the method.

Today SM_SCAN_COVER_OPEN and SM_SCAN_SM700INIFILEWRITE_ERROR are both just enum values with no classification to ask for. Afterwards the first gives true and the second, -102, gives false. Code holding a raw int casts it to the enum first; SM700DeviceBond already keeps a field of the enum type and can call the method directly. A test should pin true for exactly the five members by walking all enum values, and false for success and for an undefined number such as 999.

@@ -5,6 +5,9 @@
     /// <summary>
     /// SM700 스캐너 API Enum    
     /// </summary>
+    /// <remarks>
+    /// 코드를 추가할 때 SM700DeviceReturnCodeExtensions.IsUserRecoverable 대상 여부도 함께 검토
+    /// </remarks>
     public enum SM700DeviceReturnCode
     {
         #region API 에러 Enum
@@ -171,4 +174,22 @@
         SM_SCAN_SM700INIFILEWRITE_ERROR = -102,
         #endregion
     }
+
+    /// <summary>
+    /// SM700 스캐너 API Enum 확장 메서드
+    /// </summary>
+    public static class SM700DeviceReturnCodeExtensions
+    {
+        /// <summary>
+        /// 용지 걸림, 용지 없음, 커버 열림, Pocket 잔류 등 사용자가 스캐너에서 직접 조치할 수 있는 코드인지 여부
+        /// </summary>
+        public static bool IsUserRecoverable(this SM700DeviceReturnCode code)
+        {
+            return code == SM700DeviceReturnCode.SM_SCAN_PAPERJAM
+                || code == SM700DeviceReturnCode.SM_SCAN_NO_DOCUMENT
+                || code == SM700DeviceReturnCode.SM_SCAN_COVER_OPEN
+                || code == SM700DeviceReturnCode.SM_SCAN_ACCEPT_EXIST
+                || code == SM700DeviceReturnCode.SM_SCAN_REJECT_EXIST;
+        }
+    }
 }
